Validate mode should check trace reporter plugins. Today the trace reporter search tells the validation channel nothing: a plugin that cannot be instantiated is skipped silently, a search that ends in an exception goes only to the ordinary feedback, and a second enabled reporter is never noticed because the search stops at the first. Someone validating an agent setup should get a validation error for each of these, including for plugins that come after the chosen one, which may be instantiated for this purpose. The chosen reporter must stay the same, and outside validate mode nothing should change.

The constructor already fetches a validation channel when AInstrumentationHelper.isValidate() is true, and logErrorValidationFeedback is ready to write to it. Yet neither the search loop nor the catch around it sends anything there. A failed search calls getFeedback().error(e) and nothing more, so whoever reads the validation results gets no sign that the agent ends up without a trace reporter.

Inside the loop there are two more silent cases. When createInstance returns null, the type is passed over, and the comment there says as much. When a candidate is enabled, the loop breaks, so any later type is never created. If two plugins are both enabled, the order of PluginTypes picks the winner and the other has no effect. That is reasonable at run time, but it is exactly the sort of setup mistake that validation should bring out.

Take four plugin types in this order: A is disabled, B and C are enabled, and D makes createInstance return null. Under the present lines, in either mode, the feedback gets "Ignoring Trace Reporter" for A and "Loaded Trace Reporter" for B, and C and D are never touched. With the new lines in validate mode those two messages still appear and B is still active, but the validation channel also receives one error saying that C is enabled but not used because B comes first, and one saying that D could not be created. Outside validate mode the break still happens at B.

I want the winner to be settled by the same code as before, so I keep the loop and only make the break conditional on fValidationFeedbackChannel being null. Once activeReporter is set, each later type goes to a separate check and the loop continues. Testing the channel rather than calling isValidate() again means that the extra instances are only built when there is somewhere to report the result. If validate mode ever hands back a null channel, the search simply behaves as it does now.

The later types need their own exception handling. If the check for C threw straight out of the loop, the constructor's catch would swallow it and fActiveReporter would stay null, although B had already been chosen. Validation would then change the very thing it is meant to observe. So the check catches the exception, sends it to the validation channel with the type's name, and returns. An exception before any reporter is chosen keeps its present effect: the search ends with no active reporter, and the types after it go unchecked. I leave that alone because carrying on would choose a different reporter than normal mode does. The only addition there is a validation error carrying the same exception.

Two of the new errors have no exception behind them: the null instance and the competing reporter. The channel's error call takes a message and a cause, and whether it tolerates a null cause still has to be checked. I avoid the question by passing an InvalidOperationException with the same message, through a small overload of logErrorValidationFeedback that takes only the text. The existing null check on the channel then covers these calls too.

I considered also reporting an error when no plugin is enabled at all. The code treats a null result as a normal outcome, and running without a trace reporter is probably a legitimate setup, so an error there would be noise. For the same reason a disabled plugin after the winner is not reported. It is created, found disabled and dropped.

The cost is that constructors of reporters that lose the search now run in validate mode, with the agent as argument. Whether any of them has lasting side effects should be checked, though validation is the one mode where trying them out is justified, and nothing keeps the instances afterwards. TracerAdministrator builds the loader with the agent and then asks for getActiveTraceReporter(), and both calls keep their form and their result. Several comments describe the old behaviour, such as later types never being created and null instances being skipped without feedback, so those have to be brought into line.

Tests should pin down the A, B, C, D case in both modes: B is active each time, with two validation errors in validate mode and neither C nor D created otherwise. A further case needs a type after the winner whose constructor throws, where the winner must survive and the exception must reach the validation channel. The last one is a throwing type ahead of any enabled one, where the active reporter is null and both channels receive the exception.

@@ -4,6 +4,10 @@
  * with the agent. It keeps the first instance whose Enabled is true. Any exception during this
  * search goes to the feedback channel and leaves no active reporter, so getActiveTraceReporter can
  * return null.
+ *
+ * In validate mode the types after the chosen one are created too, only to be checked. Types that
+ * cannot be created, enabled reporters that lose to an earlier one and exceptions are then reported
+ * to the validation feedback channel. The choice of the active reporter is the same in both modes.
  */
 using System;
 using DynamicClassLookup = com.melsabex.introscope.agent.extension.DynamicClassLookup;
@@ -27,7 +31,8 @@
 		
 		public TraceReporterFrameworkLoader(IAgent agent):base(agent, kPluginType, kCurrentPluginVersion) {
 			// The validation channel is set only in validate mode; otherwise it stays null and
-			// logErrorValidationFeedback does nothing.
+			// logErrorValidationFeedback does nothing and the search stops at the first enabled
+			// reporter.
 			if (AInstrumentationHelper.isValidate())
 				fValidationFeedbackChannel = AInstrumentationHelper.getValidationFeedbackChannel();
 			try {
@@ -36,6 +41,7 @@
 				fActiveReporter = loadActiveTraceReporterFromPlugin();
 			} catch (System.Exception e) {
 				getFeedback().error(e);
+				logErrorValidationFeedback("Trace Reporter search failed, no Trace Reporter is active", e);
 			}
 		}
 		
@@ -50,24 +56,53 @@
 		private ITraceReporterFramework loadActiveTraceReporterFromPlugin() {
 			ITraceReporterFramework activeReporter = null;
 			// The order of PluginTypes decides which reporter wins when several are enabled. Types
-			// after the first enabled one are never created.
+			// after the first enabled one are created only in validate mode, to be checked.
 			foreach (Type reporterClass in PluginTypes) {
+				if (activeReporter != null) {
+					validateUnusedReporter(reporterClass, activeReporter);
+					continue;
+				}
 				ITraceReporterFramework reporterCandidate = createInstance(reporterClass, new object[]{getAgent()});
-				// createInstance can return null; such types are skipped without any feedback.
+				// createInstance can return null; such types are skipped, with feedback only in
+				// validate mode.
 				if (reporterCandidate != null) {
 					if (reporterCandidate.Enabled) {
 						getFeedback().info("Loaded Trace Reporter " + reporterCandidate.GetType());
 						activeReporter = reporterCandidate;
-						//break away from the reporter search
-						break;
+						//break away from the reporter search, unless the remaining types are to be validated
+						if (fValidationFeedbackChannel == null)
+							break;
 					} else {
 						getFeedback().info("Ignoring Trace Reporter " + reporterCandidate);
 					}
+				} else {
+					logErrorValidationFeedback("Could not create Trace Reporter " + reporterClass);
 				}
 			}
 			// Null when no plugin type yields an enabled instance, including when there are no
 			// plugin types at all.
 			return activeReporter; 
+		}
+		
+		// Creates a type that comes after the active reporter, only to check it. Exceptions are
+		// reported and not passed on, so that they cannot undo the choice already made.
+		private void validateUnusedReporter(Type reporterClass, ITraceReporterFramework activeReporter) {
+			try {
+				ITraceReporterFramework unusedReporter = createInstance(reporterClass, new object[]{getAgent()});
+				if (unusedReporter == null) {
+					logErrorValidationFeedback("Could not create Trace Reporter " + reporterClass);
+				} else if (unusedReporter.Enabled) {
+					logErrorValidationFeedback("Trace Reporter " + reporterClass
+						+ " is enabled but not used because " + activeReporter.GetType() + " comes first");
+				}
+			} catch (System.Exception e) {
+				logErrorValidationFeedback("Failed to check Trace Reporter " + reporterClass, e);
+			}
+		}
+		
+		// For problems that no exception has signalled; the channel still gets a cause.
+		private void logErrorValidationFeedback(string message) {
+			logErrorValidationFeedback(message, new System.InvalidOperationException(message));
 		}
 		
 		private void logErrorValidationFeedback(string message, System.Exception cause) {
